A numeric grid column that shows its values with a thousands-grouping or currency format cannot take those values back. If a decimal cell is formatted as "N2" and shows "1,234.50", committing that text unchanged, or typing "1,000" into an integer cell, fails to parse and ends in a DataError. A cell meant for "numbers with formatting options" should read back what it displays. Integer, long, decimal and double cells should accept the group separators, currency symbol and sign placement of the grid's culture. Empty text, the style's null text and other value types should behave as they do today.

Today the cell only does two things beyond a plain text box cell. It supplies the numeric editing control as its EditType, and it sets that control's button display and border from the owning DataGridViewNumericColumn and wires its button to that column in InitializeEditingControl and DetachEditingControl. Turning the edited text back into a value is left entirely to DataGridViewTextBoxCell, which goes through the standard TypeConverter for the value type. Those converters are probably strict. The decimal and double converters most likely parse with NumberStyles.Float and the integer ones with NumberStyles.Integer. Neither style allows thousands separators or a currency symbol.

That strictness clashes with what the column is for. A maintainer who sets the cell style's Format to "N2" or "C2" gets display text that the parser rejects. Take a decimal cell holding 1234.5 under an en-US culture with "N2". It shows "1,234.50". If the user enters edit mode and presses Enter without changing anything, the base parser receives "1,234.50" and throws a FormatException, which the grid probably surfaces as a DataError. An integer cell that receives "1,000" fails the same way.

The fix belongs in ParseFormattedValue, since that is the single point where the grid asks the cell to turn text into a value. I override it and handle only the case I understand. The formatted value must be a string, there must be a cell style, and the cell's ValueType, after unwrapping Nullable, must be Int32, Int64, Decimal or Double. In that case I call the matching TryParse with the style's FormatProvider. If the style has none, I fall back to CultureInfo.CurrentCulture. Anything else, including a parse that fails, goes to base.ParseFormattedValue with the original arguments. This way existing behaviour, exceptions and DataError handling stay exactly as they are whenever my path declines.

I considered two alternatives. One is to strip group separators from the text and then hand it to the base converter. That is culture-fragile: in de-DE the group separator is "." and the decimal separator is ",". The other is a custom TypeConverter passed as valueTypeConverter, but that would need the column to supply it. Parsing directly with NumberStyles and the style's NumberFormatInfo keeps everything inside this cell and respects whatever culture the grid uses.

For the styles I use NumberStyles.Currency for the integral types. It allows leading and trailing white space and sign, parentheses, a decimal point, thousands and a currency symbol. The floating types add AllowExponent, so "1E3" still parses as it probably does today under Float. I keep both as private constants at the top of the class so the two sets are stated once. Because Currency includes AllowDecimalPoint, an Int32 cell accepts "1,234.00" as 1234. It rejects "1.5", because TryParse fails on a non-zero fraction, and that text then reaches the base converter and errors exactly as before.

The null handling needs care. The base class turns empty text, or text equal to the style's NullValue, into DataSourceNullValue. I must not intercept that. A NullValue string such as "0" or "-" could otherwise be parsed as a number, or at least be treated differently. A small IsNullText helper returns true for whitespace-only text or text ordinally equal to cellStyle.NullValue as a string. When it is true, my override defers to base. This only mirrors the base check, which probably compares the same way, so the null path stays the base class's.

With the new lines, the "N2" example becomes Decimal.TryParse("1,234.50", Currency | AllowExponent, en-US), which yields 1234.50m, so the commit succeeds. With "C2" the text "$1,234.50" parses the same way. In a de-DE grid, "1.234,50" parses to 1234.50m because the provider's separators are used. For "(12)" in an Int32 cell, Currency allows parentheses, so it becomes -12, where the base converter would have thrown. Empty text still returns whatever the base class returns for null. Other value types fall through to base and parse as before: strings, and types I do not list such as Int16, Single or Byte. Percent formats ("P") are also not handled, because the stored value differs from the shown number by a factor of a hundred. That text keeps going to base.

This needs new imports: System.ComponentModel for TypeConverter in the override signature, and System.Globalization for NumberStyles and CultureInfo. No existing member changes, the button wiring is untouched, and the column's constructor and its cell type check keep working because the class name and base type stay the same.

Tests should cover several cases. A decimal cell with "N2" must accept "1,234.50". An Int32 cell must accept "1,000" and still reject "1.5" with the same exception the base throws. A de-DE format provider must read "1.234,50" correctly. Empty text and a NullValue of "-" must both yield the style's DataSourceNullValue. A Nullable<decimal> ValueType must parse like decimal, and a string-typed cell must be unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolleTor.Garnet.WinForms
@@ -8,6 +10,11 @@
     /// </summary>
     public class DataGridViewNumericCell : DataGridViewTextBoxCell
     {
+        // Styles accepted when the edited text is parsed back into the cell's value type. They
+        // admit the group separators and currency symbols produced by the "N" and "C" formats.
+        private const NumberStyles IntegralNumberStyles = NumberStyles.Currency;
+        private const NumberStyles FloatingNumberStyles = NumberStyles.Currency | NumberStyles.AllowExponent;
+
         public override Type EditType
         {
             get
@@ -40,6 +47,25 @@
             }
         }
 
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            // The type converters used by the base class reject group separators, so a value
+            // shown as "1,234.50" could not be committed back. Numeric value types are parsed
+            // here with the cell style's culture; everything else is left to the base class.
+            string text = formattedValue as string;
+            if (text != null && cellStyle != null && this.ValueType != null && !IsNullText(text, cellStyle))
+            {
+                Type valueType = Nullable.GetUnderlyingType(this.ValueType) ?? this.ValueType;
+                IFormatProvider formatProvider = cellStyle.FormatProvider ?? CultureInfo.CurrentCulture;
+                object value;
+                if (TryParseNumber(text.Trim(), valueType, formatProvider, out value))
+                {
+                    return value;
+                }
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
         public override void DetachEditingControl()
         {
             // The grid hands one editing control to the cells of every numeric column, so the
@@ -50,6 +76,40 @@
                 dataGridViewNumericEditingControl.ButtonClick -= new EventHandler(this.NumericColumn.NumericEditingControl_ButtonClick);
             }
             base.DetachEditingControl();
+        }
+
+        private static bool TryParseNumber(string text, Type valueType, IFormatProvider formatProvider, out object value)
+        {
+            bool parsed = false;
+            value = null;
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Int32:
+                    int int32Value;
+                    parsed = Int32.TryParse(text, IntegralNumberStyles, formatProvider, out int32Value);
+                    value = int32Value;
+                    break;
+                case TypeCode.Int64:
+                    long int64Value;
+                    parsed = Int64.TryParse(text, IntegralNumberStyles, formatProvider, out int64Value);
+                    value = int64Value;
+                    break;
+                case TypeCode.Decimal:
+                    decimal decimalValue;
+                    parsed = Decimal.TryParse(text, FloatingNumberStyles, formatProvider, out decimalValue);
+                    value = decimalValue;
+                    break;
+                case TypeCode.Double:
+                    double doubleValue;
+                    parsed = Double.TryParse(text, FloatingNumberStyles, formatProvider, out doubleValue);
+                    value = doubleValue;
+                    break;
+            }
+            if (!parsed)
+            {
+                value = null;
+            }
+            return parsed;
         }
 
         private DataGridViewNumericEditingControl NumericEditingControl
@@ -77,5 +137,13 @@
                 return null;
             }
         }
+
+        private static bool IsNullText(string text, DataGridViewCellStyle cellStyle)
+        {
+            // Empty text and the style's NullValue text become a null value in the base class,
+            // so they are never parsed as a number here.
+            string nullText = cellStyle.NullValue as string;
+            return text.Trim().Length == 0 || (nullText != null && String.Equals(text, nullText, StringComparison.Ordinal));
+        }
     }
 }
